A landing balloon only ever swings to one side. It leaves the line where its string hangs at rest, turns by `moveRange` degrees, and comes back to that line before repeating, so it looks pushed rather than hanging. The swing should be centred on the resting line, reaching equally far to both sides. `moveRange` should stay the full width of the swing, so balloons already tuned keep their arc size and pace, and the balloon should still begin where it was placed. The editor drawing should also show the area the swing covers, including during play, so the range can be judged while placing balloons.

The swing is a single endless tween on the string. It starts from whatever local z angle the string has after reparenting and goes to that angle plus `rotation`, which is `moveRange` or its negative. Because the loop type is Yoyo, it then returns to the start value, and the start value is the resting line. So the resting line is one end of the movement rather than its middle, and the random sign only decides which side the balloon is stuck on for its whole life.

Take a string resting at local z 180 with the default `moveRange` of 15. Today it moves between 180 and 195, or between 180 and 165, depending on the random pick. Its average position is 7.5 degrees off the line it is supposed to hang from. What I want is 172.5 to 187.5 in both cases, with the random pick deciding only which limit it heads for first.

There are two readings of `moveRange` in a centred swing: degrees to each side, or degrees in total. Taking it per side would give 30 degrees of travel at the default and double the speed, since each leg still takes 3 to 5 seconds. Keeping it as the total preserves both the arc width and the pace of any balloon already set up, so the half is what I apply on each side. That meaning isn't obvious from the name, so the field gets a comment.

One way to centre it is a short first tween from rest to one limit, followed by an endless one between the limits, chained through a completion callback. That means two tweens and a handover for what is really one motion. I prefer to turn the string to one limit, create the endless tween to the other limit, and immediately move that tween to half of its duration. `Ease.InOutQuad` is symmetric, so at half time it is exactly halfway, which is the resting angle. The balloon is therefore never drawn at the limit and begins where it was placed. The one difference at the start is that it is already moving at its fastest there instead of easing away from a standstill, which is what a pendulum does when it passes its lowest point.

Angle wrapping needs a check. With a rest angle of 0 and a positive pick, the string is set to -7.5, which reads back as 352.5, and the target is 7.5. A plain difference would be -345 degrees. `RotateMode.Fast` takes the shorter way round, so the travel is the intended 15 degrees through 0. This holds as long as the full width stays below 180. The present tween uses the same mode and so has the same ceiling, and I don't see a reason for a balloon to come near it.

The drawing in `OnDrawGizmos` shows a cube at the attachment point and a straight line to the balloon, with nothing about the swing. While the swing lay on a randomly chosen side there was no single arc to show; once it is centred, there is. I draw both limits and a segmented path between them, in a separate colour. Starting the path at the pivot and closing it back there gives the two edges without special cases.

During play the black line turns with the string, so an arc centred on the current line would sway along with the balloon and show the wrong limits. To avoid that I keep the string's transform and its resting local angle. The drawing takes the signed difference between the current angle and the resting one and turns the current span back by it. At 187.5 with a rest of 180, that correction is -7.5, and the arc stays put. Before the string exists there is nothing to correct, so the correction is zero. If `moveRange` is altered in the inspector during play, the drawn arc follows it but the running tween does not, since its limits are fixed when it is created.

The hierarchy doesn't change: the balloon still ends up under the string, and the string under the original parent. A game test looks up the balloon component and takes its transform, and that keeps working. If it also asserts an exact angle after some time, it would have to be checked, because the position at a given moment is different now.

A test for this should record the string's local angle at rest, let the swing run for more than two full legs, and check that the signed offset reaches about half of `moveRange` on both sides and never beyond it. It should also check that the offset is about zero right after `Start`, for both outcomes of the random pick, and include a rest angle of 0 so the wrap is covered.

@@ -2,8 +2,9 @@
  * Hangs a string between the parent transform and the balloon's Attach child, then sets the
  * balloon swaying around the parent. Start builds the string and sizes and turns it to span the
  * gap. It then reparents so the string hangs from the parent and the balloon hangs from the
- * string. An endless yoyo rotation on the string swings the balloon. OnDrawGizmos draws the same
- * span in the editor.
+ * string. An endless yoyo rotation on the string swings the balloon evenly to both sides of its
+ * resting line. OnDrawGizmos draws the same span in the editor, together with the limits of the
+ * swing and the path between them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,8 +12,14 @@
 public class LandingBalloon : MonoBehaviour
 {
     public GameObject BalloonStringPrefab;
+    // Full width of the swing in degrees, half of it on each side of the resting line.
     public float moveRange = 15;
     public Color StringColor = Color.white;
+
+    // Set when the swing starts. The angle is the string's local z at rest.
+    private Transform stringPivot;
+    private float restAngle;
+
     private void Start()
     {
         Transform attach = transform.parent;
@@ -54,14 +61,30 @@
         newString.transform.parent = attach;
         transform.parent = newString.transform;
 
-        // The random sign picks which side the first swing goes to. The tween adds this value to
-        // the current z angle and yoyos back forever, taking 3 to 5 seconds each way.
-        float rotation = moveRange;
+        StartSwing(newString.transform);
+    }
+
+    private void StartSwing(Transform pivot)
+    {
+        Vector3 rest = pivot.localRotation.eulerAngles;
+        stringPivot = pivot;
+        restAngle = rest.z;
+
+        // The random sign picks which side the first swing goes to.
+        float halfRange = moveRange * 0.5f;
         if (Random.value >= 0.5f)
         {
-            rotation = -moveRange;
+            halfRange = -halfRange;
         }
-        newString.transform.DOLocalRotate(new Vector3(newString.transform.localRotation.eulerAngles.x, newString.transform.localRotation.eulerAngles.y, newString.transform.localRotation.eulerAngles.z + rotation), Random.Range(3f, 5f), RotateMode.Fast).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+
+        // The tween runs from one limit to the other and yoyos back forever, taking 3 to 5 seconds
+        // each way.
+        float duration = Random.Range(3f, 5f);
+        pivot.localRotation = Quaternion.Euler(rest.x, rest.y, rest.z - halfRange);
+        Tween swing = pivot.DOLocalRotate(new Vector3(rest.x, rest.y, rest.z + halfRange), duration, RotateMode.Fast).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+
+        // InOutQuad is halfway at half its time, so the balloon begins on its resting line.
+        swing.Goto(duration * 0.5f, true);
     }
 
     private void OnDrawGizmos()
@@ -79,5 +102,29 @@
 
         Gizmos.color = Color.black;
         Gizmos.DrawLine(target.position, attach.position);
+
+        // During play the string has turned, so the span is turned back to rest first.
+        float toRest = 0f;
+        if (stringPivot != null)
+        {
+            toRest = Mathf.DeltaAngle(stringPivot.localRotation.eulerAngles.z, restAngle);
+        }
+        DrawSwingArc(attach.position, Quaternion.Euler(0, 0, toRest) * (target.position - attach.position));
+    }
+
+    // Draws from the pivot to one limit, along the balloon's path to the other, and back.
+    private void DrawSwingArc(Vector3 pivot, Vector3 restSpan)
+    {
+        const int segments = 12;
+        Gizmos.color = Color.yellow;
+        Vector3 previous = pivot;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = moveRange * ((float)i / segments - 0.5f);
+            Vector3 point = pivot + Quaternion.Euler(0, 0, angle) * restSpan;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(previous, pivot);
     }
 }
